The terrain plot config can list which plots are open for a given level and star rating, but it cannot say whether one particular plot is open, or how far the player is from opening it. A screen dealing with a single plot has to fetch the raw star and level requirements and work out for itself which one counts, and it is easy to check the level of a plot that really opens by stars. We want a direct answer per plot: is it unlocked, and how many stars or levels are missing. Existing unlock lists must keep their results.

The rule for opening a plot has two branches. If GetUnlockAtStarRating returns something other than 0, the star rating decides and the level is irrelevant; if it returns 0, GetUnlockAtLevel decides. Today that rule is written out twice, once in GetTerrainPlotToUnlockForCurrentState with equality and once in GetTerrainPlotToUnlockTillNow with less-or-equal. Both loops produce lists of sub ids, so the rule is only reachable by asking about every plot at once.

For a single plot, the class hands out the ingredients and not the answer. GetUnlockStarValueForTerrainPlot gives the star requirement and GetUnlockLevelNumberForTerrainPlot gives the level requirement, each on its own. Nothing in either result tells the caller that a nonzero star value makes the level number meaningless. A caller that knows only about levels can therefore draw a wrong conclusion without any sign that something is off.

That is not a far-fetched use. The tile map scene compares the current level number with GetUnlockLevelNumberForTerrainPlot to choose a branch for a terrain group. Whether it also looks at stars somewhere nearby still has to be checked, so I do not claim it misbehaves. It does show that callers do the comparison themselves, which is the work this class is better placed to do.

Take a plot that needs star 3 and also carries unlock level 8, with a player at level 10 and star 2. A plain level comparison asks whether 10 is below 8, gets false, and treats the plot as open. GetTerrainPlotToUnlockTillNow disagrees: the star requirement is nonzero and 3 is not at most 2, and the level branch is skipped because it demands a star requirement of 0. So the plot is left out of the list, which is the right answer.

One could call GetTerrainPlotToUnlockTillNow and look for the id in the result. That gives a correct yes or no, but it builds a whole list to answer a question about one entry, and it still says nothing about the distance left. A scene that wants to tell the player that one more star is needed would have to go back to the raw requirements and repeat the rule anyway.

I also do not want a third copy of the two-branch condition. The cleanest common form is a number: the requirement that counts minus the player's current value for it. I put that in a private static helper, GetUnlockShortfall, which takes the plot, the level and the star level. Zero means the plot opens exactly at this state, a negative value means it was reached earlier, and a positive value means it is still locked.

Both existing lists then become a comparison on that number. The exact-state list wants a shortfall equal to 0, and the cumulative list wants it at most 0. For ordinary level and star values this is the same test as before: a star requirement equal to inStarLevel gives 0, a level requirement below inLevel gives a negative number, and a plot only ever goes through one branch. The loops still walk the same values and add the same sub ids, so the order of results does not move either.

For the example plot at level 10 and star 2, the shortfall is 3 minus 2, which is 1, so neither list contains it. At star 3 it is 0 and the plot is in both. At star 4 it is minus 1, so it drops out of the exact-state list and stays in the cumulative one. These match what the written-out conditions give now, where equality holds only at star 3 and less-or-equal holds from star 3 upwards.

The new question, IsTerrainPlotUnlocked, takes a sub id plus the same level and star pair as the lists and returns true when the shortfall is at most 0. For the example it returns false at star 2 and true at star 3, whatever the level. An id that is not in the map returns false. That is the safer reading for a caller about to offer something to the player, and it agrees with the cumulative list, which can never contain an unknown id.

For the distance I prefer two separate methods over one that returns the bare shortfall. A single number of 2 would leave the caller wondering whether it means stars or levels, which is the very confusion I want to remove. GetMissingStarsForTerrainPlot is nonzero only for plots that open by stars, and GetMissingLevelsForTerrainPlot only for plots that open by level. A caller can show whichever is above 0 and needs no knowledge of the rule behind it.

With the star-3 plot at star 2, the missing stars are 1 and the missing levels are 0, even for a player at level 5 who is below its level number of 8. That zero is deliberate, since gaining levels does not help there. With a plot that has no star requirement and opens at level 12, a player at level 9 and star 5 gets 3 missing levels and 0 missing stars, and IsTerrainPlotUnlocked is false because the shortfall is 12 minus 9.

Both distance methods return 0 once the requirement is met, never a negative number, so they can go straight into a text. They also return 0 for an unknown id, in keeping with the neighbouring getters. That means a 0 from both does not by itself prove that a plot is open, because the id may not exist. The comment on the methods sends the reader to IsTerrainPlotUnlocked for that decision.

The existing getters stay as they are, with their names and signatures, because other scenes call them and pass bare ids, such as the fixed 33 used when asking for an unlock level. I leave those callers alone here; moving them over to the new question can happen scene by scene. The summary at the top of the file needs a small update, because per-plot queries can now also answer false and the shared rule deserves a mention.

A test should fill the map with one star plot and one level plot and check each at one step below, exactly at, and one step above its requirement. It should pin that a high level does not open the star plot, that a high star rating does not open the level plot, and that the distance for the other kind of requirement is 0. An unknown id should give false and two zeros. The existing expectations on the lists, for example only plot 4 at level 1 and star 3, guard the shared helper.

@@ -3,7 +3,9 @@
  * time and position questions through a lazily created shared instance. InitFromJSON clears and
  * refills the map and has to run before any query. A plot unlocks by star rating when it has one
  * and by player level otherwise. The unlock lists and the next and last searches scan all plots,
- * while the per-plot getters index the map and return 0 or an empty rectangle for unknown ids.
+ * while the per-plot getters index the map and return 0, false or an empty rectangle for unknown
+ * ids. The unlock lists and the per-plot unlock check share one rule, and the stars or levels
+ * still missing for a plot can be asked for separately.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +68,29 @@
 			
 			foreach( SCTerrainPlot lTerrainPlot in mTerrainPlotMap.Values )
 			{
-				int lStarLevelNeeded = lTerrainPlot.GetUnlockAtStarRating();
-				
-				// A plot with a star requirement matches only that exact star level, and one
-				// without is matched on exact level instead, e.g. a star-3 plot appears only when
+				// Only an exact match counts here, e.g. a star-3 plot appears only when
 				// inStarLevel is 3.
-				if( lStarLevelNeeded != 0 && lStarLevelNeeded == inStarLevel )
+				if( GetUnlockShortfall( lTerrainPlot, inLevel, inStarLevel ) == 0 )
 				{
 					lUnlockedTerrainPlot.Add( lTerrainPlot.GetTerrainPlotSubID() );
 				}
-				
-				else if( lStarLevelNeeded == 0 && lTerrainPlot.GetUnlockAtLevel() == inLevel )
+			}
+			
+			return lUnlockedTerrainPlot;
+			
+		}
+		
+		public List<int> GetTerrainPlotToUnlockTillNow( int inLevel, int inStarLevel )
+		{
+			List<int> lUnlockedTerrainPlot = new List<int>(mTerrainPlotMap.Values.Count);
+			
+			// first check for unlock terrain plot for current star level or level
+			
+			foreach( SCTerrainPlot lTerrainPlot in mTerrainPlotMap.Values )
+			{
+				// Same rule as above but with <=, so it lists every plot already reachable; a
+				// plot needing star 0 and level 0 is included for any non-negative inLevel.
+				if( GetUnlockShortfall( lTerrainPlot, inLevel, inStarLevel ) <= 0 )
 				{
 					lUnlockedTerrainPlot.Add( lTerrainPlot.GetTerrainPlotSubID() );
 				}
@@ -85,32 +99,36 @@
 			return lUnlockedTerrainPlot;
 			
 		}
-		
-		public List<int> GetTerrainPlotToUnlockTillNow( int inLevel, int inStarLevel )
-		{
-			List<int> lUnlockedTerrainPlot = new List<int>(mTerrainPlotMap.Values.Count);
-			
-			// first check for unlock terrain plot for current star level or level
-			
-			foreach( SCTerrainPlot lTerrainPlot in mTerrainPlotMap.Values )
-			{
-				int lStarLevelNeeded = lTerrainPlot.GetUnlockAtStarRating();
-				
-				// Same split as above but with <=, so it lists every plot already reachable; a
-				// plot needing star 0 and level 0 is included for any non-negative inLevel.
-				if( lStarLevelNeeded != 0 && lStarLevelNeeded <= inStarLevel )
-				{
-					lUnlockedTerrainPlot.Add( lTerrainPlot.GetTerrainPlotSubID() );
-				}
-				
-				else if( lStarLevelNeeded == 0 && lTerrainPlot.GetUnlockAtLevel() <= inLevel )
-				{
-					lUnlockedTerrainPlot.Add( lTerrainPlot.GetTerrainPlotSubID() );
-				}
-			}
-			
-			return lUnlockedTerrainPlot;
-			
+
+		// This function returns whether the terrain plot is unlocked for the given level and star level
+		
+		public bool IsTerrainPlotUnlocked( int inTerrainPlot, int inLevel, int inStarLevel )
+		{
+			bool lIsUnlocked = false;
+
+			if( mTerrainPlotMap.ContainsKey( inTerrainPlot ) == true )
+			{
+				lIsUnlocked = GetUnlockShortfall( mTerrainPlotMap[ inTerrainPlot ], inLevel, inStarLevel ) <= 0;
+			}
+
+			return lIsUnlocked;
+		}
+
+		/// <summary>
+		/// Returns the requirement that counts for the plot minus the current value: stars when the
+		/// plot has a star requirement, levels otherwise. 0 means it unlocks exactly at this state,
+		/// less than 0 that it was reached earlier, more than 0 that it is still locked.
+		/// </summary>
+		private static int GetUnlockShortfall( SCTerrainPlot inPlot, int inLevel, int inStarLevel )
+		{
+			int lStarLevelNeeded = inPlot.GetUnlockAtStarRating();
+			
+			if( lStarLevelNeeded != 0 )
+			{
+				return lStarLevelNeeded - inStarLevel;
+			}
+			
+			return inPlot.GetUnlockAtLevel() - inLevel;
 		}
 
 		// This functino returns next unlocking terrain plot id
@@ -196,6 +214,24 @@
 			return lUnlockStarLevel;
 		}
 
+		/// <summary>
+		/// Returns how many stars are still missing. It is 0 for a plot that unlocks by level and for
+		/// an unknown id, so use IsTerrainPlotUnlocked to decide whether a plot is open.
+		/// </summary>
+		public int GetMissingStarsForTerrainPlot( int inTerrainPlot, int inStarLevel )
+		{
+			int lMissingStars = 0;
+
+			int lStarLevelNeeded = GetUnlockStarValueForTerrainPlot( inTerrainPlot );
+
+			if( lStarLevelNeeded != 0 && lStarLevelNeeded > inStarLevel )
+			{
+				lMissingStars = lStarLevelNeeded - inStarLevel;
+			}
+
+			return lMissingStars;
+		}
+
 		// This function return unlock level number for terrain plot
 		
 		public int GetUnlockLevelNumberForTerrainPlot( int inTerrainPlot )
@@ -208,6 +244,27 @@
 			}
 
 			return lUnlockLevelNumber;
+		}
+
+		/// <summary>
+		/// Returns how many levels are still missing. It is 0 for a plot that unlocks by star rating,
+		/// whatever its level number, and for an unknown id; see IsTerrainPlotUnlocked.
+		/// </summary>
+		public int GetMissingLevelsForTerrainPlot( int inTerrainPlot, int inLevel )
+		{
+			int lMissingLevels = 0;
+
+			if( mTerrainPlotMap.ContainsKey( inTerrainPlot ) == true )
+			{
+				SCTerrainPlot lTerrainPlot = mTerrainPlotMap[ inTerrainPlot ];
+
+				if( lTerrainPlot.GetUnlockAtStarRating() == 0 && lTerrainPlot.GetUnlockAtLevel() > inLevel )
+				{
+					lMissingLevels = lTerrainPlot.GetUnlockAtLevel() - inLevel;
+				}
+			}
+
+			return lMissingLevels;
 		}
 
 		// This function return unlock threshold level number for terran plot
